Scopes opened on the host logger have no effect. BeginScope hands back null and the state passed to it is dropped, so the shared log file never shows which operation an entry belongs to, which makes interleaved setup work hard to follow.

Entries written while scopes are open should show them on the entry's own line, before the message, outermost first, whichever logger opened them. Inner exception entries need this too. Dictionary states should appear as readable key and value pairs. A closed scope must disappear, and entries outside any scope must look exactly as today.

BeginScope in its present form is a stub: it returns null! and never looks at its state argument. A using statement over a null resource is legal, so calling code runs without complaint, and the only symptom is silence. Whatever the caller wanted attached to the entries simply never reaches the file. That is an awkward failure, because nothing at the call site hints that the information is gone.

The gap matters more here than in a logger with one file per source. The log name and the lock are both static, so all instances append to a single file. When two pieces of work overlap, their entries alternate, and the lock only keeps each append whole. It says nothing about which operation an entry belongs to. Scopes are the mechanism the logging abstractions offer for exactly that, so the logger should honour them.

The first decision is where the open scopes live. A plain static field would mix up concurrent callers, and a thread-static one would lose the scope as soon as an await resumes on another thread. An AsyncLocal follows the logical flow of execution, which is what a caller expects from a using block around asynchronous work. The callback that does the writing runs synchronously in the flow of the Log call, so the value is readable there as well.

The second decision is static or per instance. The provider creates each logger with new HostLogger(_logName), and probably there is one such object per category. If each object held its own scopes, a scope opened through one category would be missing from entries written through another in the same operation. Since the file is shared, I make the scope storage shared as well, next to the other static fields. Constructing a logger needs no change for this.

Each scope becomes a small linked object that knows its state and the scope it was opened in. I prefer that to a mutable stack inside the AsyncLocal, because parallel branches would then share one stack object and push onto each other. With immutable links, two tasks started inside the same outer scope each extend the chain on their own, and neither sees the other's additions.

Closing needs some care. Restoring the parent on Dispose is enough only when scopes close in strict reverse order. If the outer one is closed first, closing the inner one afterwards would bring the dead outer scope back. So Dispose marks its own scope as closed and then moves the current value to the nearest scope that is still open. Calling Dispose twice does no harm, since the second call marks the same object and repeats the same search.

The closed mark also covers a scope disposed inside a nested asynchronous method, where the assignment to the AsyncLocal does not travel back to the caller. The caller's value may still point at the closed scope, but both opening a new scope and building the text skip closed ones, so it neither shows up nor lengthens the chain. The consequence I accept is that a background task outliving its scope loses that label once the scope is closed. For a setup log I find that the more honest reading.

For the text I keep the entry on its line and put the scopes between the time and the message, in square brackets, joined by an arrow from outermost to innermost. A separate line for scopes is the other option, but then a search for one message would find it without its context. The level and time stay at the start of the line, so anything that reads those first sees no difference.

Take a caller that opens a scope with the string Install, opens another inside it with Step 2, and logs Copying at Information level. At ten o'clock on 2 January 2024 the present code writes "Information: 01/02/2024 10:00:00 Copying". With the new code the line reads "Information: 01/02/2024 10:00:00 [Install => Step 2] Copying". After both scopes are closed, the same call gives the first form again, because the scope text is then an empty string.

Dictionary states deserve their own treatment. Passing a dictionary to BeginScope is common, and its ToString yields only a type name, which would fill the log with noise. For a state holding Product as Core and Attempt as 2, the bracket contains "Product=Core, Attempt=2". I test for the non-generic IDictionary, so the value type of the dictionary does not matter, and I format with the invariant culture, as the timestamps already are. Every other state uses its own ToString, which gives the finished message for templated scopes.

A null state, or one whose text is empty, contributes nothing, so there are no empty brackets and no dangling arrows. The text is built when an entry is written and not when the scope opens, so a scope in which nothing is logged costs almost nothing. I build it once per Log call, after the formatter check and before taking the lock, so that the states' ToString methods do not run while other writers wait.

There are three appends to adjust: the entry with an exception, the second entry for its inner exception, and the plain entry. All three must carry the same text, otherwise the inner exception's line would be the one that cannot be placed. The comment over the plain append lists the parts of the entry, and the header describes the line, so both have to mention scopes. What a caller can notice is that BeginScope now returns a real object, and that lines written inside a scope are longer.

Tests should pin the nested case with its exact order, and the unchanged line when no scope is open. Beyond that I would cover a scope opened through one instance and an entry written through another, scopes closed in the wrong order, a scope that survives an await, two parallel tasks that do not see each other's scopes, the dictionary form, and an exception with an inner one where both lines carry the bracket. Because the path is static, such tests have to look for their own entries and not assume an empty file.

@@ -4,11 +4,16 @@
  * and the log path under CommonApplicationData. Later instances reuse both values, whatever name
  * they are given. Log runs under impersonation of that token and serializes writes with a static
  * lock. Each entry becomes one line, followed by the exception type, message and stack when an
- * exception is given, and the same again for one level of inner exception.
+ * exception is given, and the same again for one level of inner exception. Scopes that are open in
+ * the caller's flow are written in square brackets between the time and the message, outermost
+ * first, whichever instance opened them.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 
 using Microsoft.Extensions.Logging;
 using System.Globalization;
@@ -29,6 +34,12 @@
         private static readonly object _lock = new object();
 
         /// <summary>
+        /// Innermost scope of the current asynchronous flow. Shared by all instances, like the
+        /// file, so a scope opened through one logger also marks the entries of the others.
+        /// </summary>
+        private static readonly AsyncLocal<LogScope?> _currentScope = new AsyncLocal<LogScope?>();
+
+        /// <summary>
         /// Captured once, so every later write runs as the identity that created the first logger,
         /// even if a different thread or identity calls Log.
         /// </summary>
@@ -74,9 +85,83 @@
             }
         }
 
+        /// <summary>
+        /// Opens a scope that is written with every entry of this flow until it is disposed.
+        /// </summary>
         public IDisposable BeginScope<TState>(TState state)
         {
-            return null!;
+            var scope = new LogScope(state, LogScope.FindOpen(_currentScope.Value));
+            _currentScope.Value = scope;
+            return scope;
+        }
+
+        /// <summary>
+        /// One scope, linked to the scope it was opened in. The links never change, so parallel
+        /// flows can extend the same outer scope without seeing each other.
+        /// </summary>
+        private sealed class LogScope : IDisposable
+        {
+            private readonly object? _state;
+            private readonly LogScope? _parent;
+            private volatile bool _closed;
+
+            public LogScope(object? state, LogScope? parent)
+            {
+                _state = state;
+                _parent = parent;
+            }
+
+            public void Dispose()
+            {
+                // Scopes may be closed out of order, so move to the nearest one still open
+                // instead of simply restoring the parent.
+                _closed = true;
+                _currentScope.Value = FindOpen(_currentScope.Value);
+            }
+
+            public static LogScope? FindOpen(LogScope? scope)
+            {
+                while (scope != null && scope._closed)
+                {
+                    scope = scope._parent;
+                }
+                return scope;
+            }
+
+            /// <summary>
+            /// Text for all open scopes with a trailing space, or an empty string without any.
+            /// </summary>
+            public static string Describe(LogScope? innermost)
+            {
+                var texts = new List<string>();
+
+                for (LogScope? scope = FindOpen(innermost); scope != null; scope = FindOpen(scope._parent))
+                {
+                    string text = scope.GetText();
+                    if (text.Length > 0)
+                    {
+                        texts.Insert(0, text);
+                    }
+                }
+
+                return texts.Count == 0 ? string.Empty : "[" + string.Join(" => ", texts) + "] ";
+            }
+
+            private string GetText()
+            {
+                // ToString of a dictionary only gives its type name, so write its content.
+                if (_state is IDictionary values)
+                {
+                    var pairs = new List<string>();
+                    foreach (DictionaryEntry pair in values)
+                    {
+                        pairs.Add(string.Format(CultureInfo.InvariantCulture, "{0}={1}", pair.Key, pair.Value));
+                    }
+                    return string.Join(", ", pairs);
+                }
+
+                return _state?.ToString() ?? string.Empty;
+            }
         }
 
         /// <summary>
@@ -97,6 +182,10 @@
                 // With no formatter there is no message text, so nothing is written at all.
                 if (formatter != null)
                 {
+                    // Built before the lock is taken, so other writers don't wait for the
+                    // ToString calls of the scope states.
+                    string scopes = LogScope.Describe(_currentScope.Value);
+
                     // Holding the static lock keeps entries from concurrent callers from
                     // interleaving inside the shared file.
                     lock (_lock)
@@ -107,7 +196,7 @@
                         if (exception != null)
                         {
                             stack = nl + exception.GetType()?.ToString() + ": " + exception.Message + nl + exception.StackTrace + nl;
-                            File.AppendAllText(_logName, logLevel.ToString() + ": " + System.DateTime.Now.ToString(CultureInfo.InvariantCulture) + " " + formatter(state, exception) + nl + stack);
+                            File.AppendAllText(_logName, logLevel.ToString() + ": " + System.DateTime.Now.ToString(CultureInfo.InvariantCulture) + " " + scopes + formatter(state, exception) + nl + stack);
 
                             if (exception.InnerException != null)
                             {
@@ -115,7 +204,7 @@
                                 // The inner exception becomes a second entry, and the formatter is
                                 // given the inner exception rather than the outer one. Deeper
                                 // inner exceptions are not written.
-                                File.AppendAllText(_logName, logLevel.ToString() + ": " + System.DateTime.Now.ToString(CultureInfo.InvariantCulture) + " " + formatter(state, exception.InnerException) + nl + stack);
+                                File.AppendAllText(_logName, logLevel.ToString() + ": " + System.DateTime.Now.ToString(CultureInfo.InvariantCulture) + " " + scopes + formatter(state, exception.InnerException) + nl + stack);
                             }
                             // This return stops the plain entry below from being written again for
                             // an entry that has an exception.
@@ -123,8 +212,8 @@
                         }
 
                         // In this path stack is still empty, so the entry is just the level, the
-                        // invariant-culture time and the formatted message.
-                        File.AppendAllText(_logName, logLevel.ToString() + ": " + System.DateTime.Now.ToString(CultureInfo.InvariantCulture) + " " + formatter(state, exception) + nl + stack);
+                        // invariant-culture time, the open scopes if any and the formatted message.
+                        File.AppendAllText(_logName, logLevel.ToString() + ": " + System.DateTime.Now.ToString(CultureInfo.InvariantCulture) + " " + scopes + formatter(state, exception) + nl + stack);
                     }
                 }
 
